When two status effects overlap on a mana flame, the first one to end restores the full light and reports that the darkness is over while the other still applies. The flame should stay reduced until the last effect ends, with listeners told once at each end.

SetRadiusAffectedByDarkness and SetDefaultRadius both discard the StatusEffect they receive and act on every event alone. That is correct only while one effect exists at a time. With two in play, the first release puts back the default radii and invokes _onDarknessRelease, although the second effect has not ended. ManaFlameController hooks EnableInteraction to that event, so the flame probably becomes usable again in the dark as well.

Take a default outer radius of 5 and a reduced one of 2, with effect A applied, then B, then A released, then B released. At present the outer radius goes 2, 2, 5, 5, and listeners get two applies and two releases. With a count of active effects it goes 2, 2, 2, 5, with one apply at the start and one release at the end. A single effect gives 2 then 5 and one event each way, as it does now. The second apply can return early because it would only set the same reduced radii again, and skipping its event keeps the notifications paired.

I prefer a plain count to remembering which effects are active, since the handlers do not care about identity and two sources might apply the same effect. This relies on StatusEffectHandler raising one release per apply, which still has to be checked: if it raises apply again when refreshing a running effect, the count would stay too high. A release arriving with nothing counted must still restore the defaults as it does today, so the count stops at zero instead of going negative.

Disabling needs care too. OnDisable unsubscribes, so releases raised in the meantime are missed, and a leftover count would block every later restore. I clear it there, which leaves the next apply and release after re-enabling working as they do now. A test should pin down the overlapping sequence, including event counts, plus a lone release and a disable in the middle of an effect followed by a fresh apply and release.

@@ -1,6 +1,6 @@
 /*
  * Sizes a mana flame's 2D light, trigger collider and particle shape, and shrinks them while the
- * status effect handler has an effect applied. The handler's apply and release events swap between
+ * status effect handler has an effect applied. The handler's first apply and last release swap between
  * the reduced and default radii, then raise OnDarknessApply or OnDarknessRelease for listeners
  * such as the flame controller. The trigger calls OnEnter and OnExit on colliders tagged
  * ManaFlammable that carry IManaFlammableObject.
@@ -59,6 +59,7 @@
         private UnityEvent<ManaFlameLightController> _onDarknessApply;
         [SerializeField]
         private UnityEvent<ManaFlameLightController> _onDarknessRelease;
+        private int _activeEffectCount;
 
 
 
@@ -101,6 +102,8 @@
         {
             _statusEffectHandler.OnApply -= SetRadiusAffectedByDarkness;
             _statusEffectHandler.OnRelease -= SetDefaultRadius;
+            // Releases are missed while disabled, so a kept count could never return to zero.
+            _activeEffectCount = 0;
         }
 
         private void OnTriggerEnter2D(Collider2D other)
@@ -132,11 +135,17 @@
         }
 
         /// <summary>
-        /// Both handlers ignore which status effect fired: any apply shrinks the radii and any
-        /// release restores them.
+        /// Both handlers ignore which status effect fired and only count them: the first apply
+        /// shrinks the radii and the release of the last active effect restores them.
         /// </summary>
         private void SetRadiusAffectedByDarkness(StatusEffect _)
         {
+            _activeEffectCount++;
+            if (_activeEffectCount > 1)
+            {
+                return;
+            }
+
             SetInnerRadius(_innerRadiusAffectedByDarkness);
             SetOuterRadius(_outerRadiusAffectedByDarkness);
             _onDarknessApply?.Invoke(this);
@@ -144,6 +153,13 @@
 
         private void SetDefaultRadius(StatusEffect _)
         {
+            // A release with nothing counted still restores the default radii.
+            _activeEffectCount = Mathf.Max(_activeEffectCount - 1, 0);
+            if (_activeEffectCount > 0)
+            {
+                return;
+            }
+
             SetInnerRadius(_defaultInnerRadius);
             SetOuterRadius(_defaultOuterRadius);
             _onDarknessRelease?.Invoke(this);
